When the sending elements report cannot be built, the user learns almost nothing. Some failures produce no message at all, others only "Crash" or "Table not found in database". Marks whose mass comes out as zero vanish from the table without notice, so an incomplete report looks finished.

Every failure should say what the report was doing, for which group, and what the underlying error was. A missing table template should be named by its id, also when parameters are loaded, and a missing active group should be reported. Marks left out for lack of mass should be listed. The table contents must stay as they are.

I start from what a person sees when this report goes wrong. `FillCurrentKMDTable` has one catch-all that prints "Crash" and drops the exception. `InitDescriptions` is worse: its catch block is empty, so an error while walking the groups turns into a plain `false`, with no text. The exception is the only thing that knows the cause, and both places throw it away.

There are quieter gaps too. With no active group, `FillCurrentKMDTable` returns `false` without a word. In `LoadParams`, if `LoadFromBase` fails, the row height and the template are simply not assigned. When the same template cannot be loaded in the filling code, the text "Table not found in database" does not say which table. The command code calls `ShowUpdatedTable` with the project's active group as a bare statement, so a message is the only way the person running it can learn of a failure.

The last gap is not an exception at all. The counting loop reserves a row only for entries with `mdItemMass > 0.0`, and the writing code skips entries whose `mdTotalMass` is not above zero. That may be right for a group with no material of its own, but it may equally be a mark whose mass lookup finds nothing. Today the two look the same, and the printed total gives no hint that something is absent.

For the exceptions, the message text alone is not enough. A null reference says nothing about which of perhaps hundreds of groups caused it. So I want the report to remember its current step and group, and the catch blocks to print that together with the exception type and message. A single string field, set through `SetReportStep`, does this, and `ReportFailure` reads it.

The obvious alternative is to wrap exceptions at each level and rethrow with the group added. `AddGroup4Spec` calls itself for subgroups and is also called from `AddAssemblies`, so a deep tree would produce a chain of wrappers, and each level would need its own try block. Another option is to catch per mark and carry on, but then the total would silently miss a mark, which is exactly the kind of half-true report I want to avoid. One failure still stops the whole report.

A remembered step has one weakness: after a recursive call returns, it describes the last nested group and not the caller's. I therefore set it again inside each subgroup loop, before `subGroup.Count` is read, and again in `AddGroup4Spec` once `AddAssemblies` has returned. The same applies in `FillCurrentKMDTable`: after the mass calculation the step would still name the last mark, so it is renewed before the row counting and the table sizing.

The label for a group must not become a new source of confusion. `GetGroupLabel` gives the mark and the ID, only the ID when the mark is empty, and "(no group)" for a null reference. If reading `Position` itself throws, `SetReportStep` has already stored the action with "(unreadable group)", so the message still names the right action and not the previous one. `ReportFailure` touches no group, so it cannot fail for the same reason as the code it reports on.

Take an assembly with mark B7 and ID 42 whose occurrence count throws an `InvalidOperationException` with the text "no occurrence". Under the present lines the empty catch swallows it, `InitDescriptions` returns `false`, the caller returns `false`, and nothing is displayed by this code. Under the new lines the message is "Sending elements report failed while adding the assembly 'B7' (ID 42): InvalidOperationException: no occurrence", and the return value is still `false`.

Now take two entries, K1 with an item mass of 103 and B7 with 0. Today `nDescrCur` is 1, B7 gets no row, and the method returns `true` in silence. With the new lines `nDescrCur` is still 1 and B7 still gets no row, but once the total row is written one message lists "'B7' (ID 42)" as left out because it has no mass above zero.

I word that message neutrally on purpose. A group that only gathers other units may well have no mass of its own, and a very light part probably rounds down to zero, so calling it an error would be wrong. It is also a single message for all such marks, because a box per mark would be unbearable on a large group. A group with `IncludeInCalc` switched off is a deliberate exclusion and is not reported.

`InitDescriptions` also clears the list when it fails. The list may be half filled at that moment, and nothing useful can be done with it. The failure is reported there and only there: the caller just passes the `false` on, so one exception gives one message. A missing template can give two, one from `LoadParams` about the layout that is not set and one from the filling code, which is why their wording differs.

Both branches that write an element row use the same four assignments, and both need the step set first. I put that into `WriteElemRow`, so the active group's row and the other rows cannot drift apart in what they report. The conditions, the order and the place where `i` advances stay put, so each row lands where it does now.

One practical point is the exception type. The library's runtime namespace may well define its own `Exception`, which would make the short name ambiguous alongside `System`. I write `System.Exception` in full, which is safe either way. The messages go through `KmUtil.DbgErrMsg`, which the filling code already uses. I still have to check how it presents longer text, since the list of omitted marks can grow.

A test should pin down three things. A group that throws during the walk must yield `false` and a message holding the step, the mark, the ID and the exception text. A mix of massive and massless marks must yield the same rows and total as today plus one message naming only the massless ones. A template that does not load must yield a message containing the value of `mTemplateId`, and a run without problems must yield no message at all.

@@ -60,7 +60,69 @@
 				mnRowHeight = getRowHeight(mTemplateId);
 				mTableTemplate = TempTable;
 			}
-		}
+			else
+			{
+				KmUtil.DbgErrMsg("Sending elements report: table template " + mTemplateId
+					+ " could not be loaded, its row height and layout are not set");
+			}
+		}
+
+		#region Error reporting
+
+		/// <summary>
+		/// What the report is doing at the moment. Failure messages quote it.
+		/// </summary>
+		protected string msReportStep = "starting";
+
+		/// <summary>
+		/// Remember the current step, so that a failure can be traced to a group
+		/// </summary>
+		/// <param name="sAction">Action, worded to be followed by the group</param>
+		/// <param name="group">Group the action works on</param>
+		protected void SetReportStep(string sAction, KmGroup group)
+		{
+			// Stored first without the label: reading the group may be what fails.
+			msReportStep = sAction + " (unreadable group)";
+			msReportStep = sAction + " " + GetGroupLabel(group);
+		}
+
+		/// <summary>
+		/// Mark and ID of the group for messages
+		/// </summary>
+		protected static string GetGroupLabel(KmGroup group)
+		{
+			if (group == null)
+				return "(no group)";
+
+			string sMark = group.Position;
+			if (string.IsNullOrEmpty(sMark))
+				return "without mark (ID " + group.ID + ")";
+
+			return "'" + sMark + "' (ID " + group.ID + ")";
+		}
+
+		/// <summary>
+		/// Report an exception together with the step it interrupted
+		/// </summary>
+		protected void ReportFailure(System.Exception ex)
+		{
+			KmUtil.DbgErrMsg("Sending elements report failed while " + msReportStep + ": "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// List the marks that got no row, all in one message
+		/// </summary>
+		protected void ReportOmittedMarks(List<string> aOmitted)
+		{
+			if (aOmitted.Count == 0)
+				return;
+
+			KmUtil.DbgErrMsg("Sending elements report: left out of the table, no mass above zero: "
+				+ string.Join(", ", aOmitted));
+		}
+
+		#endregion Error reporting
 
 		#region Construction & Destruction
 
@@ -103,9 +165,11 @@
 		/// <param name="group"></param>
 		protected void AddAssemblies(KmGroup group, int nInsertCount)
 		{
+			SetReportStep("reading the assemblies of", group);
 			var containingGroups = group.GetContainingAsmOccs();
 			foreach (var grContAssm in containingGroups)
 			{
+				SetReportStep("adding the assembly", grContAssm);
 				KmSendElemDescription desc = new KmSendElemDescription();
 				int nInstCount = grContAssm.GetCountOfContainingAsmOccs(true, group);
 				desc.msMark = grContAssm.Position;
@@ -118,6 +182,8 @@
 				var aSubGroups = grContAssm.GetSubGroups();
 				foreach (var subGroup in aSubGroups)
 				{
+					// The previous subgroup has left its own step behind.
+					SetReportStep("adding a subgroup of the assembly", grContAssm);
 					AddGroup4Spec(subGroup, nInstCount * nInsertCount * subGroup.Count);
 				}
 			}
@@ -137,6 +203,7 @@
 
 			// Add the group to description
 
+			SetReportStep("adding the group", group);
 			KmSendElemDescription desc = new KmSendElemDescription();
 			desc.msMark = group.Position;
 			desc.mnCount = nInsertCount;
@@ -148,6 +215,8 @@
 			var aSubGroups = group.GetSubGroups();
 			foreach (var subGroup in aSubGroups)
 			{
+				// The previous subgroup has left its own step behind.
+				SetReportStep("adding a subgroup of the group", group);
 				AddGroup4Spec(subGroup, nInsertCount * subGroup.Count);
 			}
 		}
@@ -158,12 +227,17 @@
 			{
 				m_aDescriptions.Clear();
 
+				SetReportStep("collecting the elements of", activeGroup);
 				AddGroup4Spec(activeGroup, 1);
 
 				return true;
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// Reported here, the caller only passes the false on.
+				ReportFailure(ex);
+				// Do not leave a half collected list behind.
+				m_aDescriptions.Clear();
 			}
 
 			return false;
@@ -194,6 +268,7 @@
 			foreach (var elem in m_aDescriptions)
 			{
 				tableElemsSpec.mbBySubGroups = true;
+				SetReportStep("calculating the mass of", elem.mGroup);
 				// The spec table is rebuilt from each entry's own group before its mark mass is
 				// looked up.
 				tableElemsSpec.InitDescriptions(elem.mGroup);
@@ -213,14 +288,20 @@
 			try
 			{
 				if (mActiveGroup == null)
+				{
+					KmUtil.DbgErrMsg("Sending elements report: there is no active group to report on");
 					return false;
+				}
+
+				SetReportStep("preparing the table for", mActiveGroup);
 
 				if (!bUpdate)
 				{
 					KmSpecTable.ClearTable(m_Table);
 					if (!m_Table.LoadFromBase(mTemplateId))
 					{
-						KmUtil.DbgErrMsg("Table not found in database");
+						KmUtil.DbgErrMsg("Sending elements report: table template " + mTemplateId
+							+ " not found in database");
 						return false;
 					}
 				}
@@ -229,16 +310,22 @@
 					return false;
 
 
+				SetReportStep("preparing the title and the masses for", mActiveGroup);
 				SetTitleProperty(McKM.Resources.Strings.SendingElementsReport);
 
 				double dTotalMass = 0.0;
 				CalculateMass(out dTotalMass);
 
+				// Entries without mass get no row. Their marks are kept for the message at the end.
+				SetReportStep("laying out the rows for", mActiveGroup);
+				List<string> aOmitted = new List<string>();
 				int nDescrCur = 0;
 				foreach (var elem in m_aDescriptions)
 				{
 					if (elem.mdItemMass > 0.0)
 						nDescrCur++;
+					else
+						aOmitted.Add(GetGroupLabel(elem.mGroup));
 				}
 
 				// One row for each entry with positive item mass, plus one row for the total.
@@ -271,10 +358,7 @@
 					{
 						if (elem.mdTotalMass > 0)
 						{
-							m_Table[i, 0].Value = elem.msMark;
-							m_Table[i, 1].Value = elem.mnCount.ToString();
-							m_Table[i, 2].Value = elem.mdItemMass.ToString();
-							m_Table[i, 3].Value = elem.mdTotalMass.ToString();
+							WriteElemRow(i, elem);
 							i++;
 						}
 					}
@@ -286,29 +370,43 @@
 				{
 					if (selfElem.mdTotalMass > 0)
 					{
-						m_Table[i, 0].Value = selfElem.msMark;
-						m_Table[i, 1].Value = selfElem.mnCount.ToString();
-						m_Table[i, 2].Value = selfElem.mdItemMass.ToString();
-						m_Table[i, 3].Value = selfElem.mdTotalMass.ToString();
+						WriteElemRow(i, selfElem);
 						i++;
 					}
 				}
 				
 				// The total row is the row after the last written entry. Columns 0 to 2 are merged
 				// for the label, and the total goes in column 3.
+				SetReportStep("writing the total row for", mActiveGroup);
 				McTable.RectRange range = new McTable.RectRange(0, i, 2, i);
 				m_Table.Merge(range);
 				m_Table[i, 0].Value = "Общий вес";
 				m_Table[i, 3].Value = dTotalMass.ToString();
 
+				ReportOmittedMarks(aOmitted);
+
 				return true;
 			}
-			catch
-			{
-				KmUtil.DbgErrMsg("Crash");
+			catch (System.Exception ex)
+			{
+				ReportFailure(ex);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Write the four cells of one element
+		/// </summary>
+		/// <param name="nRow">Table row to write to</param>
+		/// <param name="elem">Element to write</param>
+		protected void WriteElemRow(int nRow, KmSendElemDescription elem)
+		{
+			SetReportStep("writing the row of", elem.mGroup);
+			m_Table[nRow, 0].Value = elem.msMark;
+			m_Table[nRow, 1].Value = elem.mnCount.ToString();
+			m_Table[nRow, 2].Value = elem.mdItemMass.ToString();
+			m_Table[nRow, 3].Value = elem.mdTotalMass.ToString();
 		}
 	}
 
